The settings DTO reports each cache content switch exactly as it is stored, even while the cache as a whole is turned off. Chart bars, contracts, option chains and the rest can therefore read as cached when CacheEnabled is false, and every reader has to remember to combine the two values. Please offer a way to get the DTO with those eight switches reported as they actually apply: all off while the cache is off, as stored while it is on. CacheEnabled, the size limit and all other settings stay as stored. The existing mapping must keep returning the stored values, so that a user's choices are not lost.

ToMapped fills the DTO straight from the entity, and the cache block is a plain copy: CacheEnabled first, then eight content switches from CacheChartBars to CacheReleaseStats, each assigned with no regard to CacheEnabled. The names make the relation clear enough: CacheEnabled is the master switch and the others say which kinds of content the cache holds. The DTO passes both levels on and leaves it to whoever reads it to combine them.

That is awkward for code that only wants to know whether, say, contracts are cached. Reading CacheContracts alone is the obvious thing to do, and it gives the wrong answer whenever the master switch is off and the content switch was left on. Nothing at the point of use hints at the second check. The mapper has both values in hand at the moment it builds the DTO, so it is a sensible place to resolve them once.

I can't simply change what ToMapped returns. A screen that edits settings probably loads the DTO, shows the switches and saves them back. If ToMapped reported everything as off while the cache is off, one load and save would wipe the user's individual choices, and turning the cache on again would bring none of them back. So the stored view stays the default, and the resolved view becomes something a caller asks for by name, with a comment warning that it isn't meant for saving.

For the shape, I prefer a separate method, ToMappedWithEffectiveCache, to a constructor flag. A flag would make two instances of the same mapper type behave differently behind the ILSCoreMapper interface, and a reader of the calling line would not see which view is in use. A distinct name also leaves any use of ToMapped as a method group alone, which an overload might complicate. The cost is that code holding only the interface can't reach the resolved view, which seems right for an opt-in result.

Calling ToMapped and then switching the flags off on the returned object looks shorter, but the mapper only ever sets these properties inside an object initializer, and they may well be init-only. Copying the whole initializer into a second method would be worse, since the two lists would drift apart with the next new setting. So both public methods go through one private Map that takes a boolean, keepCacheSwitches, and each of the eight assignments becomes that boolean combined with the stored value. ToMapped passes true, which leaves every stored value as it is; the new method passes source.CacheEnabled. This relies on the switches being plain bool properties, which their names suggest and the build will confirm.

Take an entity with CacheEnabled false, CacheChartBars true, CacheContracts false and CacheMaxSizeMb 512. Today ToMapped gives exactly those four values, so chart bars look cached. Afterwards ToMapped still gives them, while the new method gives CacheChartBars false, CacheContracts false, CacheEnabled false and 512. With CacheEnabled true and the rest equal, both methods return CacheChartBars true and CacheContracts false: the resolved view only ever turns a switch off, never on.

CacheMaxSizeMb stays as stored in both views. It is a limit and not a switch, and inventing a zero for it could be read as a real setting. CacheEnabled itself is also passed through, so a caller of the resolved view can still tell a disabled cache from one with every content type deselected. A null source still fails on a member access, now on CacheEnabled in the new method. Two comments claim that everything apart from the tickers is copied as it stands, and both need to mention the exception.

A test should set all eight switches to true with the cache off and check that the new method returns eight false values while ToMapped returns eight true ones; that catches an assignment left out of the rule. A second case with the cache on and a mix of true and false should give the same switches from both methods. I'd also assert CacheMaxSizeMb in the disabled case, since it sits right beside the switches and is easy to sweep in by mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings DTO from the stored general-settings entity. Every scalar setting is copied
- * across unchanged. The per-ticker settings list is rebuilt element by element through
+ * across unchanged, except that ToMappedWithEffectiveCache reports the cache content switches as off
+ * while the cache itself is off. The per-ticker settings list is rebuilt element by element through
  * TickerSettingsDtoMapper. The work is one object initializer with no shared state, so the result
  * depends only on the source argument and the mapper can be created and called freely.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Only the entity-to-DTO direction lives in this class. TickerSettings is the one member that
-/// passes through another mapper; everything else is assigned as it stands.
+/// passes through another mapper; everything else is assigned as it stands, apart from the cache
+/// content switches in <see cref="ToMappedWithEffectiveCache"/>.
 /// </summary>
 public class AppSettingsDtoMapper : ILSCoreMapper<GeneralSettingsEntity, AppSettingsDto> {
 
@@ -24,6 +26,23 @@
     /// the same positions.
     /// </summary>
     public AppSettingsDto ToMapped(GeneralSettingsEntity source) {
+        return Map(source, keepCacheSwitches: true);
+    }
+
+    /// <summary>
+    /// Same precondition and result as <see cref="ToMapped"/>, but the cache content switches are
+    /// reported as they apply: all false while CacheEnabled is false, as stored while it is true.
+    /// CacheEnabled and CacheMaxSizeMb keep their stored values. Do not save this DTO back, because
+    /// the stored choices are lost in it while the cache is off.
+    /// </summary>
+    public AppSettingsDto ToMappedWithEffectiveCache(GeneralSettingsEntity source) {
+        return Map(source, keepCacheSwitches: source.CacheEnabled);
+    }
+
+    /// <summary>
+    /// Shared initializer. With keepCacheSwitches false, every cache content switch becomes false.
+    /// </summary>
+    private static AppSettingsDto Map(GeneralSettingsEntity source, bool keepCacheSwitches) {
         return new AppSettingsDto {
             MarketDataType = source.MarketDataType,
             AutoReconnect = source.AutoReconnect,
@@ -32,14 +51,14 @@
             CheckForUpdates = source.CheckForUpdates,
             LayoutStyle = source.LayoutStyle,
             CacheEnabled = source.CacheEnabled,
-            CacheChartBars = source.CacheChartBars,
-            CacheContracts = source.CacheContracts,
-            CacheOptionChains = source.CacheOptionChains,
-            CacheExecutions = source.CacheExecutions,
-            CacheSnapshots = source.CacheSnapshots,
-            CacheEconomicCalendar = source.CacheEconomicCalendar,
-            CacheCalendarEvents = source.CacheCalendarEvents,
-            CacheReleaseStats = source.CacheReleaseStats,
+            CacheChartBars = keepCacheSwitches && source.CacheChartBars,
+            CacheContracts = keepCacheSwitches && source.CacheContracts,
+            CacheOptionChains = keepCacheSwitches && source.CacheOptionChains,
+            CacheExecutions = keepCacheSwitches && source.CacheExecutions,
+            CacheSnapshots = keepCacheSwitches && source.CacheSnapshots,
+            CacheEconomicCalendar = keepCacheSwitches && source.CacheEconomicCalendar,
+            CacheCalendarEvents = keepCacheSwitches && source.CacheCalendarEvents,
+            CacheReleaseStats = keepCacheSwitches && source.CacheReleaseStats,
             CacheMaxSizeMb = source.CacheMaxSizeMb,
             ChartLiveUpdateMode = source.ChartLiveUpdateMode,
             ChartRedrawIntervalMs = source.ChartRedrawIntervalMs,
